The printer picker asks for a film, an orientation and a copy count, but shows them only as raw codes and a number. Nothing tells the user how large the chosen sheet is, which way it lies or how it compares with the other films, and film printed on the wrong size is wasted. While the dialog is open it should show a live picture of the sheet at relative scale, with its measures, orientation and copies in plain words, matching what Ok would store. The window may grow wider. Results and the existing callers' behaviour must stay the same.

The dialog collects three settings that decide what comes out of the printer: film, orientation and copies. In btnOk_Click the film and orientation are taken as the text of the selected combo items, and the copies from nudCopias. Those values reach the caller as they are, and the user sees the same codes on screen. A film is written in the style of 8_5INX11IN, with an underscore for the decimal point, and LANDSCAPE is just a word beside it.

The need follows from that. Someone has to turn such a code into a sheet in their head, swap the sides for landscape, and remember how it compares with the other sizes. The window does nothing to help, and the first visible sign of a wrong pick is the film itself. The form already holds everything required to draw the sheet, so the gap is purely one of presentation.

There is a second, quieter reason to make the picture follow the selection. Ok reads SelectedItem and falls back to an empty string, while a combo that accepts typing can display text that is not a list entry. A preview built from the displayed text would then promise something Ok does not store. I want the preview to read exactly what Ok reads, so I move those two expressions into filmeSelecionado and orientacaoSelecionada and let both sides call them. The stored values come from the same expressions as before.

For the drawing I choose a PictureBox with a Paint handler rather than a set of ready-made images. The film name already contains both sides, so a small parser gives the proportions, and a size added to the list later is drawn without any new artwork. A PictureBox also paints through a buffer by default, which a plain Panel does not, so changing the copy count quickly should not flicker.

The parser splits the name at INX, requires the second part to end in IN, and reads each side with the underscore turned into a point. It parses with the invariant culture, because on a Portuguese system the decimal separator is a comma and a culture-dependent parse would misread 8.5. The caption does the opposite and formats with the current culture, since that text is for a person. A side must be greater than zero to count, which keeps a nonsense name from reaching the scale calculation.

Scale matters as much as shape. If every film were stretched to fill the box, two sizes with similar proportions would look almost alike and the picture would say little. So maiorLadoFilme finds the longest side among all the entries in cmbFilme, and every sheet is drawn against that. It starts from the sides of the sheet on display, which means the divisor is positive whenever there is something to draw, even if somebody has altered the public combo.

Take 8_5INX11IN with LANDSCAPE and two copies. Today Ok stores those two strings and the number 2, and the window offers only the codes. With the preview, the parser yields 8.5 and 11, landscape swaps them, and the caption under Portuguese settings reads "11 x 8,5 pol., paisagem" with "2 cópias" beneath. Ok still stores the same strings and the same number.

The geometry for that example is easy to check. The picture is 162 by 132 with a single border, so its client area is 160 by 130 before font scaling. Taking off two margins of 8 and room for two offsets of 4 leaves 106 pixels for the longest side. If that side is 17 inches, an inch is about 6.2 pixels and the sheet is roughly 69 by 53, with a second one peeking out behind it. Because the room for offsets is always reserved for the largest pile, a sheet does not change size when the copies go up.

The second example is a combo with no selected entry. At present Ok stores an empty film name and the window gives no hint of it. In the new code previaLargura stays 0, no sheet is drawn, and the caption says that no film from the list is selected. I leave Ok itself alone here: refusing to close would change behaviour that callers may depend on, and the request is about showing the choice. A missing orientation gets its own caption in the same way.

Copies need some care. The pile stops at three sheets, since more would only eat the space, and the caption carries the exact count. The number box sets no minimum in its designer lines, so zero is possible; the preview then draws no sheet and says "0 cópias", which is an honest picture of that choice. A square film looks the same both ways, so there the word for the orientation does the work that the shape cannot.

Painting must not read nudCopias.Value directly. That getter validates text still being typed, so a window dragged across the dialog could trigger a repaint that tampers with a half-entered number. I therefore collect the state in atualizaPrevia when a control changes, keep it in three fields, and have the Paint handler use only those plus the film list. The film and orientation combos raise the update on both selection and text changes, because typing in the box need not raise a selection event.

Timing during construction is safe as well. The new picture and caption are created at the top of InitializeComponent together with the other controls, before any handler is attached, so an early event always finds them. I expect the default selections made by the constructor to raise the same events and fill the caption before the form is shown.

One known caller never shows the form: it builds the dialog, calls setDry and setFilme, sets cmbOrienta.SelectedIndex and then invokes btnOk_Click with null arguments. In that path the update only assigns a few fields and a label text, and Invalidate does nothing on a control without a handle. None of the new steps throws on an unknown film name or on an orientation index of -1. The public members that caller touches keep their names and signatures.

The form widens from 299 to 469 and keeps its height of 186, so the existing controls hold their positions and the preview sits in the new strip on the right. A test should pin down the parser with a whole size, the 8_5 size under a comma culture, and a malformed name. It should also check that the sides swap for LANDSCAPE, that the caption uses the singular only for one copy, and that getFilme, getOrientacao and getCopias return the same values when btnOk_Click is called on a form that was never shown.

@@ -5,6 +5,10 @@
  * stores it together with the orientation, film and copy count. Cancel, or Ok with an empty list,
  * leaves getDry() returning null, so callers read the getters after the form closes and treat null
  * as no choice.
+ *
+ * While the form is open, a preview on the right draws the selected film to scale, turned to the
+ * selected orientation, with a caption for its sides and the copy count. It reads the same
+ * selections that Ok stores and changes none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,23 @@
         /// Matches the starting value of nudCopias, so getCopias returns 1 if Ok has not run.
         /// </summary>
         int copias = 1;
+        /// <summary>
+        /// Sides of the previewed sheet in inches, already turned to the chosen orientation. Both
+        /// are 0 while there is no sheet to draw.
+        /// </summary>
+        float previaLargura;
+        float previaAltura;
+        /// <summary>
+        /// Copy count taken when a control changes. Painting uses it instead of nudCopias.Value,
+        /// because reading Value validates a number that is still being typed.
+        /// </summary>
+        int previaCopias;
+        /// <summary>
+        /// Most sheets drawn in the preview pile. The caption carries the exact count.
+        /// </summary>
+        const int maxFolhasPrevia = 3;
+        const int margemPrevia = 8;
+        const int recuoPrevia = 4;
         string pastaImpressoras = @"c:\torteza\PastaComum\Impressoras";
         #region Designer
 
@@ -44,6 +65,8 @@
         public ComboBox cmbOrienta;
         private Label label4;
         private NumericUpDown nudCopias;
+        private PictureBox picPrevia;
+        private Label lblPrevia;
 
         #endregion
 
@@ -120,8 +143,8 @@
             // SelectedValue is the Id bound in the constructor. Orientation and film are written
             // onto the fetched item only when getItem returns one.
             impressora = zallelor.getItem(Convert.ToInt32(cmbPesquisa.SelectedValue));
-            orienta = cmbOrienta.SelectedItem?.ToString() ?? "";
-            filme = cmbFilme.SelectedItem?.ToString() ?? "";
+            orienta = orientacaoSelecionada();
+            filme = filmeSelecionado();
             copias = Convert.ToInt32(nudCopias.Value);
             if (impressora != null)
             {
@@ -129,6 +152,134 @@
                 impressora.AFilmSize = getFilme();
             }
             Close();
+        }
+
+        /// <summary>
+        /// Film that Ok stores. Empty when no list entry is selected.
+        /// </summary>
+        private string filmeSelecionado()
+        {
+            return cmbFilme.SelectedItem?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Orientation that Ok stores. Empty when no list entry is selected.
+        /// </summary>
+        private string orientacaoSelecionada()
+        {
+            return cmbOrienta.SelectedItem?.ToString() ?? "";
+        }
+
+        private static bool lerPolegadas(string texto, out float valor)
+        {
+            return float.TryParse(texto.Replace('_', '.'),
+                System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out valor) && valor > 0;
+        }
+
+        /// <summary>
+        /// Reads the sides in inches from a film name such as 8_5INX11IN, where the underscore
+        /// stands for the decimal point. Returns false for a name in any other form.
+        /// </summary>
+        private static bool lerTamanhoFilme(string nome, out float largura, out float altura)
+        {
+            largura = 0;
+            altura = 0;
+            string[] lados = (nome ?? "").Split(new string[] { "INX" }, StringSplitOptions.None);
+            if (lados.Length != 2 || !lados[1].EndsWith("IN", StringComparison.Ordinal))
+                return false;
+            string segundo = lados[1].Substring(0, lados[1].Length - 2);
+            return lerPolegadas(lados[0], out largura) && lerPolegadas(segundo, out altura);
+        }
+
+        /// <summary>
+        /// Longest side among the listed films. Every sheet is drawn against it, so the films keep
+        /// their relative sizes in the preview.
+        /// </summary>
+        private float maiorLadoFilme()
+        {
+            float maior = Math.Max(previaLargura, previaAltura);
+            float largura, altura;
+            foreach (object item in cmbFilme.Items)
+            {
+                if (lerTamanhoFilme(item?.ToString(), out largura, out altura))
+                    maior = Math.Max(maior, Math.Max(largura, altura));
+            }
+            return maior;
+        }
+
+        private void atualizaPrevia()
+        {
+            string nomeFilme = filmeSelecionado();
+            string nomeOrienta = orientacaoSelecionada();
+            float largura, altura;
+            previaLargura = 0;
+            previaAltura = 0;
+            previaCopias = Convert.ToInt32(nudCopias.Value);
+            string textoCopias = previaCopias + (previaCopias == 1 ? " cópia" : " cópias");
+
+            if (nomeFilme == "")
+                lblPrevia.Text = "Nenhum filme da lista\r\nselecionado";
+            else if (nomeOrienta == "")
+                lblPrevia.Text = "Nenhuma orientação da lista\r\nselecionada";
+            else if (!lerTamanhoFilme(nomeFilme, out largura, out altura))
+                lblPrevia.Text = nomeFilme + "\r\n" + textoCopias;
+            else
+            {
+                bool paisagem = nomeOrienta == "LANDSCAPE";
+                previaLargura = paisagem ? altura : largura;
+                previaAltura = paisagem ? largura : altura;
+                lblPrevia.Text = previaLargura.ToString("0.##") + " x " + previaAltura.ToString("0.##")
+                    + " pol., " + (paisagem ? "paisagem" : "retrato") + "\r\n" + textoCopias;
+            }
+            picPrevia.Invalidate();
+        }
+
+        private void previa_Changed(object sender, EventArgs e)
+        {
+            atualizaPrevia();
+        }
+
+        private void picPrevia_Paint(object sender, PaintEventArgs e)
+        {
+            int folhas = Math.Min(previaCopias, maxFolhasPrevia);
+            if (previaLargura <= 0 || previaAltura <= 0 || folhas <= 0)
+                return;
+
+            // Room for the largest pile is always reserved, so a sheet keeps its size when only
+            // the copy count changes.
+            System.Drawing.Rectangle area = picPrevia.ClientRectangle;
+            float lado = Math.Min(area.Width, area.Height) - 2 * margemPrevia
+                - (maxFolhasPrevia - 1) * recuoPrevia;
+            float escala = lado / maiorLadoFilme();
+            float largura = previaLargura * escala;
+            float altura = previaAltura * escala;
+            float recuo = (folhas - 1) * recuoPrevia;
+            float x = (area.Width - largura - recuo) / 2;
+            float y = (area.Height - altura - recuo) / 2 + recuo;
+
+            // From the back of the pile to the front, so the first sheet ends up on top.
+            for (int i = folhas - 1; i >= 0; i--)
+            {
+                float folhaX = x + i * recuoPrevia;
+                float folhaY = y - i * recuoPrevia;
+                e.Graphics.FillRectangle(System.Drawing.Brushes.White, folhaX, folhaY, largura, altura);
+                e.Graphics.DrawRectangle(System.Drawing.Pens.DimGray, folhaX, folhaY, largura, altura);
+            }
+
+            // The width goes along the bottom edge and the height along the left one.
+            System.Drawing.RectangleF frente = new System.Drawing.RectangleF(x, y, largura, altura);
+            using (System.Drawing.StringFormat formato = new System.Drawing.StringFormat())
+            {
+                formato.Alignment = System.Drawing.StringAlignment.Center;
+                formato.LineAlignment = System.Drawing.StringAlignment.Far;
+                e.Graphics.DrawString(previaLargura.ToString("0.##"), Font,
+                    System.Drawing.Brushes.Black, frente, formato);
+                formato.Alignment = System.Drawing.StringAlignment.Near;
+                formato.LineAlignment = System.Drawing.StringAlignment.Center;
+                e.Graphics.DrawString(previaAltura.ToString("0.##"), Font,
+                    System.Drawing.Brushes.Black, frente, formato);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -158,6 +309,9 @@
             chkPadrao = new CheckBox();
             label4 = new Label();
             nudCopias = new NumericUpDown();
+            picPrevia = new PictureBox();
+            lblPrevia = new Label();
+            ((System.ComponentModel.ISupportInitialize)picPrevia).BeginInit();
             ((System.ComponentModel.ISupportInitialize)nudCopias).BeginInit();
             SuspendLayout();
             // 
@@ -215,6 +369,8 @@
             cmbFilme.Name = "cmbFilme";
             cmbFilme.Size = new System.Drawing.Size(198, 21);
             cmbFilme.TabIndex = 5;
+            cmbFilme.SelectedIndexChanged += previa_Changed;
+            cmbFilme.TextChanged += previa_Changed;
             // 
             // label3
             // 
@@ -233,6 +389,8 @@
             cmbOrienta.Name = "cmbOrienta";
             cmbOrienta.Size = new System.Drawing.Size(198, 21);
             cmbOrienta.TabIndex = 7;
+            cmbOrienta.SelectedIndexChanged += previa_Changed;
+            cmbOrienta.TextChanged += previa_Changed;
             // 
             // chkPadrao
             // 
@@ -260,12 +418,34 @@
             nudCopias.Size = new System.Drawing.Size(49, 20);
             nudCopias.TabIndex = 11;
             nudCopias.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            nudCopias.ValueChanged += previa_Changed;
+            // 
+            // picPrevia
+            // 
+            picPrevia.BackColor = System.Drawing.SystemColors.AppWorkspace;
+            picPrevia.BorderStyle = BorderStyle.FixedSingle;
+            picPrevia.Location = new System.Drawing.Point(295, 12);
+            picPrevia.Name = "picPrevia";
+            picPrevia.Size = new System.Drawing.Size(162, 132);
+            picPrevia.TabIndex = 12;
+            picPrevia.TabStop = false;
+            picPrevia.Paint += picPrevia_Paint;
+            // 
+            // lblPrevia
+            // 
+            lblPrevia.Location = new System.Drawing.Point(295, 148);
+            lblPrevia.Name = "lblPrevia";
+            lblPrevia.Size = new System.Drawing.Size(162, 30);
+            lblPrevia.TabIndex = 13;
+            lblPrevia.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // SelecionaDry
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(299, 186);
+            ClientSize = new System.Drawing.Size(469, 186);
+            Controls.Add(lblPrevia);
+            Controls.Add(picPrevia);
             Controls.Add(nudCopias);
             Controls.Add(label4);
             Controls.Add(chkPadrao);
@@ -281,6 +461,7 @@
             Name = "SelecionaDry";
             Text = "Selecionar Impressora";
             ((System.ComponentModel.ISupportInitialize)nudCopias).EndInit();
+            ((System.ComponentModel.ISupportInitialize)picPrevia).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
